The list of data relation nodes that a related-table report filter hands out is the filter's own working list. Any code that reads it and then sorts, adds to or clears it silently alters the filter for every later use, and can break the primary-first, no-duplicates order set at construction. Make a filter's nodes fixed once it is created: changes to a list obtained from it must not reach the filter. Existing readers must keep compiling and get the same nodes, and the documentation should state the rule.

The constructor takes some care over the nodes. It puts the primary node first, uses Union so that an equal additional node is kept only once, and materialises the result. The DataRelationNodes getter then gives that away, because it returns the _dataRelationNodes field itself. The field is readonly, but that only stops the reference from being reassigned; the List behind it stays open to anyone who reads the property.

This matters because a filter outlives a single read. The filter manager looks filters up by table name in the report data source's FiltersAllowed and selects over DataRelationNodes to build one where clause per node. Two conditions on the same table therefore probably go through the same filter object. If anything changes the list between them, the second condition is built from different nodes than the first, and the cause sits far from the symptom.

Take a filter built with primary node A and additional nodes B and C. Today a read gives A, B, C. If the reader calls Clear on that list, the next read gives an empty list, and the manager's Select produces no clauses at all. If the reader instead inserts B at index 0, the next read gives B, A, B, C, so the primary node is no longer first and B appears twice, which is what the constructor set out to prevent. With the new getter the reader clears or reorders a list of its own, and the next read still gives A, B, C in both cases.

The cure is for the getter to build a new list on each read. I considered exposing a read-only collection or an IEnumerable, which would turn a stray Add into a compile error. That changes the public type of the property, though, and any code that stores the result in a List variable would stop compiling. Keeping List<DataRelationNode> as the return type leaves such code alone, and the manager's Select works exactly as before on the copy.

I also make the field an array, filled with ToArray. The getter's copy alone would close the leak, but a List field invites someone to add a node from inside the class later, while an array says that the set is settled at construction. The Union expression stays as it is, so order and duplicate handling do not change. The caller's params array is already copied today and still is, and I extend the comment there to say that nothing is shared in either direction.

Two consequences need to be written down. Code that adds nodes through the property would now have its addition ignored without an error, so it is worth checking that nothing relies on that; the supported way is to pass the nodes to the constructor, and I say so in the parameter documentation of both constructors. That text also speaks of DataTableNodes where the parameter type is DataRelationNode, so I correct the name while rewriting it. The other consequence is that the copy is shallow: the list is new, but the nodes in it are the same instances, and the property's remarks state this. The cost is one small list copy per read, which is negligible for the handful of nodes a filter is likely to have.

A test should build a filter from A, B and C, clear the returned list, and check that a second read still yields the same three instances in the same order. A second case should pass A again as an additional node and check that it still appears once, in first place. A third could overwrite an element of the array handed to the constructor and check that the filter does not notice.

@@ -8,16 +8,24 @@
     public class ReportRelatedDataTableFilter : ReportDataTableFilters
     {
         private readonly string _databaseTableName;
-        private readonly List<DataRelationNode> _dataRelationNodes;
+        private readonly DataRelationNode[] _dataRelationNodes;
 
         public string DatabaseTableName
         {
             get { return _databaseTableName; }
         }
 
+        /// <summary>
+        ///     The nodes that are used to filter this data, with the primary node first and no node twice.
+        ///     They are settled when the filter is created.
+        /// </summary>
+        /// <remarks>
+        ///     Each read returns a new list, so sorting, adding to or clearing that list does not change the
+        ///     filter. The nodes in the list are the filter's own nodes, not copies of them.
+        /// </remarks>
         public List<DataRelationNode> DataRelationNodes
         {
-            get { return _dataRelationNodes; }
+            get { return _dataRelationNodes.ToList(); }
         }
 
         /// <summary>
@@ -28,7 +36,10 @@
         ///     The DataRelation, with DataTable, that links the current report table to the
         ///     frame on which this filter is being applied.
         /// </param>
-        /// <param name="additionalDataRelationNodes">Additional DataTableNodes that are used to filter this data.</param>
+        /// <param name="additionalDataRelationNodes">
+        ///     Additional DataRelationNodes that are used to filter this data. All of them have to be passed here,
+        ///     nodes cannot be added to the filter later.
+        /// </param>
         public ReportRelatedDataTableFilter(DataRelationNode dataRelationNode,
             params DataRelationNode[] additionalDataRelationNodes)
             : this(dataRelationNode, dataRelationNode.DataTable.TableName, additionalDataRelationNodes)
@@ -45,14 +56,18 @@
         /// <param name="databaseTableName">
         ///     The name of the table in the database, this can differ from the displayed table name.
         /// </param>
-        /// <param name="additionalDataRelationNodes">Additional DataTableNodes that are used to filter this data.</param>
+        /// <param name="additionalDataRelationNodes">
+        ///     Additional DataRelationNodes that are used to filter this data. All of them have to be passed here,
+        ///     nodes cannot be added to the filter later.
+        /// </param>
         public ReportRelatedDataTableFilter(DataRelationNode dataRelationNode, string databaseTableName,
             params DataRelationNode[] additionalDataRelationNodes)
             : base(dataRelationNode.DataTable.TableName)
         {
             // The primary node comes first. Union drops duplicates, so an additional node equal to
-            // the primary one is kept only once.
-            _dataRelationNodes = dataRelationNode.SingleItemAsEnumerable().Union(additionalDataRelationNodes).ToList();
+            // the primary one is kept only once. The result is an array of the filter's own: it is shared
+            // neither with the caller's params array nor with the lists that DataRelationNodes returns.
+            _dataRelationNodes = dataRelationNode.SingleItemAsEnumerable().Union(additionalDataRelationNodes).ToArray();
             _databaseTableName = databaseTableName;
         }
     }
